The date proposal for a courtesy sale always picks its own start date. Staff who agree with a client that a plan begins on a later day cannot get a matching end date and have to work it out by hand.

Let the code that asks for the proposal optionally give a desired start date. A later date than the proposed start should move the start there, with the end covering the full period for all units sold. An earlier or equal date changes nothing, and plan 999 ignores it. Proposals without a period become that single day. Without a date, results stay as they are.

The method listaDatosGen2 takes a gym, a client, a plan and a quantity, and nothing in its signature lets the caller say when the plan should begin. The start is whatever fechanueva ends up holding and the end is whatever df ends up holding. For a courtesy that is agreed today but begins in two weeks, there is no input that expresses the wish, so the proposal is simply wrong for that sale.

Moving the start alone is not enough, because the end depends on it in ways that differ by plan. For a client without earlier plans there are four separate calculations: a mensualidad counted in days, a mensualidad counted in months, a ticket plan counted in days and one counted in months. The day versions add cantidadDiaMes minus one. The month versions add whole months and then may step back a day, depending on conservaRenVencIguales, and the two plan types read that flag in opposite directions.

That opposition is easy to get wrong. Take one month from 15 January. A mensualidad ends on 15 February when the flag is true and on 14 February when it is false. A ticket plan ends on 14 February when the flag is true and on 15 February when it is false. There is also a zero case: a mensualidad with zero months ends on its start whatever the flag says, while a ticket plan with zero months and the flag set ends the day before it starts.

Shifting both dates by the same number of days is the tempting shortcut, and it fails for months. With the flag true, a mensualidad from 15 January to 15 February spans 31 days. Pushed as a block to 1 February it would end on 4 March in a common year, whereas one month from 1 February should end on 1 March. The end has to be computed again from the new start, using the rule of the plan.

So I want that rule in one place. I put it in a small private method, fechaFinPeriodoDesde, which takes the start, the amount, whether it is in days, whether the plan is a ticket plan, and the same-day flag. The four calculations for a client without earlier plans call it, and so does the new postponement step. Writing the arithmetic a second time just for the requested date would leave two versions of an already delicate rule to keep in agreement.

The four replaced calculations must give exactly what they give now. For days, the helper returns the start plus the amount minus one, as before. For a mensualidad in months it returns the same day number when the flag is true or the amount is zero, and one day less otherwise. For a ticket plan in months it subtracts the day only when the flag is true, with no exception for zero. In both month branches the extra day for planPermiteRenovacionSimultanea is applied to fechanueva in either arm of the flag, so applying it once before the call is equivalent.

The cantidadDias and cantedias values in those branches are computed and then go out of scope without being read, so they disappear with the lines they measured. The first assignment to df in the month branches goes for a similar reason: both arms of the flag overwrite it before anything uses it.

The option itself is a trailing nullable DateTime, defaulting to null. The Cortesias page calls listaDatosGen2 with four arguments and returns its result directly, and that call compiles unchanged and skips the new step. I prefer a DateTime to another string here, because a string would force a date format on this method and add a parsing failure that belongs where the user input arrives. The page still needs its own way to collect the date before staff can use the option.

The request is applied after the ordinary proposal is complete, just before the response object is filled. It takes effect only when its date part is strictly later than the date part of fechanueva. An earlier or equal date therefore leaves the proposal alone, including any time of day already in the two values. Rejecting an early date with an exception would be the alternative, but the current proposal is a sensible answer there: the wish cannot pull a new period in front of the start the normal rules chose.

A concrete case helps. Suppose the client has no earlier plan, today is 15 January of a common year, and one unit of a one-month mensualidad is sold without simultaneous renewal. Today the answer is 15 January to 15 February with the flag true, or to 14 February with it false, and no other start can be asked for. With 1 February requested, the new lines give 1 February to 1 March, or to 28 February. With 10 January requested, the original proposal stands.

For a ticket plan of 30 days and one unit, proposed from 5 June, the end is 4 July both before and after when no date is given. A request for 10 June gives 10 June to 9 July, which is 30 days counting the first. Two units give 60 days from the same start, because the postponed period multiplies the plan length by cantidadvent just as the branches for new clients do.

Some proposals have no period to recompute. When tipoPlan is neither "M" nor "T", which probably covers packages and sales without a plan code, both dates become the requested day. The same fallback applies to a plan whose type is known but which has neither a day nor a month unit. Plan id 999 is left out of the postponement entirely, since its displayed dates are probably fixed to today and a moved df underneath would only disagree with them.

One point deserves care. A postponed period always uses the rule for a fresh period, even when the client has earlier plans. I think that is right, since the chosen start no longer touches the old expiry. The branches for existing clients keep their own arithmetic, though, and whether they count units and days identically still has to be checked before the page offers the option, so that staff are not surprised by a different length.

Tests should fix the present results first: both flag values for mensualidades and ticket plans in months, the day variants, and zero units, all without a requested date. Then they should cover a later request for each of the four shapes, an equal and an earlier one, two units, a package, and plan 999. The method is private and builds its own business objects, so the end-date rule is probably easiest to reach through reflection, while the postponement needs a prepared gym and client.

@@ -32,9 +32,11 @@
         /// plan is used instead. fechanueva ends up as the start date and df as the end date. Every
         /// branch below only reassigns these two, so a branch that matches nothing leaves both at
         /// the current moment. Non-numeric getidplan or getCantidadVent makes Convert.ToInt32
-        /// throw.
+        /// throw. fechaInicioSolicitada is optional: when its date is later than the start worked
+        /// out by the branches, the plan starts on that date and its end is counted again from
+        /// there. An earlier or equal date, or plan id 999, leaves the proposal as it is.
         /// </summary>
-        private static List<DatosGenCliente> listaDatosGen2(int cdgimnasio, string getidentificacion, string getidplan, string getCantidadVent)
+        private static List<DatosGenCliente> listaDatosGen2(int cdgimnasio, string getidentificacion, string getidplan, string getCantidadVent, DateTime? fechaInicioSolicitada = null)
         {
             gim_dian dii = new gim_dian();
             // The resolution from dian() is checked before any date work, so a gym without one
@@ -204,10 +206,7 @@
                                     // from today to today plus 29.
                                     if (ultPlan == null && ultPlanEspecial == null)
                                     {
-                                        //sumar la fecha actual más la cantidad (SE RESTA UN DIA PARA QUE ME VUELVA A DAR EXACTA LA CANTIDAD)
-                                        df = fechanueva.AddDays((cantidadDiaMes - 1));
-                                        //obtener la diferencia en días entre las fechas
-                                        TimeSpan cantidadDias = df - fechanueva;
+                                        df = fechaFinPeriodoDesde(fechanueva, cantidadDiaMes, true, false, conservaRenVencIguales);
                                     }
                                     else
                                     {
@@ -235,37 +234,16 @@
                                 if (tipoMensualidad.Trim() == "M")
                                 {
                                     cantidadDiaMes = (PlazoPlan * cantidadvent);
-                                    // No prior plan: the first value given to df is overwritten in
-                                    // both branches below.
+                                    // No prior plan: a simultaneous plan first moves the start from
+                                    // yesterday back to today.
                                     if (ultPlan == null && ultPlanEspecial == null)
                                     {
-                                        df = fechanueva.AddMonths(cantidadDiaMes);
-
-                                        // When keeping the same day, 15 Jan plus one month ends 15
-                                        // Feb. Otherwise it ends a day earlier, 14 Feb, except
-                                        // that 0 months leaves the end on the start.
-                                        if (conservaRenVencIguales)
-                                        {
-                                            if (planPermiteRenovacionSimultanea)
-                                            {
-                                                fechanueva = fechanueva.AddDays(1);
-                                            }
-
-                                            df = fechanueva.AddMonths(cantidadDiaMes);
-                                        }
-                                        else
-                                        {
-                                            if (planPermiteRenovacionSimultanea)
-                                            {
-                                                fechanueva = fechanueva.AddDays(1);
-                                            }
-
-                                            DateTime test = fechanueva.AddMonths(cantidadDiaMes);
-                                            df = test.AddDays(cantidadDiaMes == 0 ? 0 : -1);
-                                        }
-
-                                        //obtener la diferencia en días entre las fechas
-                                        TimeSpan cantedias = df - fechanueva;
+                                        if (planPermiteRenovacionSimultanea)
+                                        {
+                                            fechanueva = fechanueva.AddDays(1);
+                                        }
+
+                                        df = fechaFinPeriodoDesde(fechanueva, cantidadDiaMes, false, false, conservaRenVencIguales);
           
                                     }
                                     else
@@ -410,10 +388,7 @@
                                     cantidadDiaMes = (VigenciaPlan * cantidadvent);
                                     if (ultPlan == null && ultPlanEspecial == null)
                                     {
-                                        //sumar la fecha actual más la cantidad (SE RESTA UN DIA PARA QUE ME VUELVA A DAR EXACTA LA CANTIDAD)
-                                        df = fechanueva.AddDays((cantidadDiaMes - 1));
-                                        //obtener la diferencia en días entre las fechas
-                                        TimeSpan cantidadDias = df - fechanueva;
+                                        df = fechaFinPeriodoDesde(fechanueva, cantidadDiaMes, true, true, conservaRenVencIguales);
                                     }
                                     else
                                     {
@@ -443,33 +418,12 @@
                                     cantidadDiaMes = (VigenciaPlan * cantidadvent);
                                     if (ultPlan == null && ultPlanEspecial == null)
                                     {
-                                        df = fechanueva.AddMonths(cantidadDiaMes);
-
-                                        // When keeping the same day, 15 Jan plus one month ends 14
-                                        // Feb, and 0 months ends the day before the start.
-                                        // Otherwise it ends 15 Feb.
-                                        if (conservaRenVencIguales)
-                                        {
-                                            if (planPermiteRenovacionSimultanea)
-                                            {
-                                                fechanueva = fechanueva.AddDays(1);
-                                            }
-
-                                            DateTime test = fechanueva.AddMonths(cantidadDiaMes);
-                                            df = test.AddDays(-1);
-                                        }
-                                        else
-                                        {
-                                            if (planPermiteRenovacionSimultanea)
-                                            {
-                                                fechanueva = fechanueva.AddDays(1);
-                                            }
-
-                                            df = fechanueva.AddMonths(cantidadDiaMes);
-                                        }
-
-                                        //obtener la diferencia en días entre las fechas
-                                        TimeSpan cantedias = df - fechanueva;
+                                        if (planPermiteRenovacionSimultanea)
+                                        {
+                                            fechanueva = fechanueva.AddDays(1);
+                                        }
+
+                                        df = fechaFinPeriodoDesde(fechanueva, cantidadDiaMes, false, true, conservaRenVencIguales);
                                     }
                                     else
                                     {
@@ -626,6 +580,40 @@
                 }
             }
 
+            // A requested start can only postpone the proposal, never bring it forward. Plan id 999
+            // takes no request because it always shows today.
+            if (fechaInicioSolicitada.HasValue && idplan != 999 && fechaInicioSolicitada.Value.Date > fechanueva.Date)
+            {
+                fechanueva = fechaInicioSolicitada.Value.Date;
+                // Packages, sales without a plan code and plans without a day or month unit have no
+                // period to count, so they stay a single day.
+                df = fechanueva;
+
+                if (tipoPlan.Trim() == "M")
+                {
+                    if (tipoMensualidad.Trim() == "D")
+                    {
+                        df = fechaFinPeriodoDesde(fechanueva, PlazoPlan * cantidadvent, true, false, conservaRenVencIguales);
+                    }
+                    else if (tipoMensualidad.Trim() == "M")
+                    {
+                        df = fechaFinPeriodoDesde(fechanueva, PlazoPlan * cantidadvent, false, false, conservaRenVencIguales);
+                    }
+                }
+                else if (tipoPlan.Trim() == "T")
+                {
+                    // As above, the day flag wins when both are set.
+                    if (PlanE.pla_tiquetera_dias == true)
+                    {
+                        df = fechaFinPeriodoDesde(fechanueva, VigenciaPlan * cantidadvent, true, true, conservaRenVencIguales);
+                    }
+                    else if (PlanE.pla_tiquetera_mes == true)
+                    {
+                        df = fechaFinPeriodoDesde(fechanueva, VigenciaPlan * cantidadvent, false, true, conservaRenVencIguales);
+                    }
+                }
+            }
+
             //asignar datos a retornar para front
             DatosGenCliente respuesta = new DatosGenCliente();
             // cliente is left empty here.
@@ -658,6 +646,37 @@
             // The list always holds exactly one element.
             listaRespuesta.Add(respuesta);
             return listaRespuesta;
+        }
+
+        /// <summary>
+        /// End date of a fresh period of cantidad days or months that starts on inicio. It does not
+        /// look at earlier plans of the client.
+        /// </summary>
+        private static DateTime fechaFinPeriodoDesde(DateTime inicio, int cantidad, bool porDias, bool esTiquetera, bool conservaRenVencIguales)
+        {
+            // The start counts as day one, so 30 days end on the start plus 29.
+            if (porDias)
+            {
+                return inicio.AddDays(cantidad - 1);
+            }
+
+            DateTime mismoDia = inicio.AddMonths(cantidad);
+
+            // Tickets: when keeping the same day, 15 Jan plus one month ends 14 Feb, and 0 months
+            // ends the day before the start. Otherwise it ends 15 Feb.
+            if (esTiquetera)
+            {
+                return conservaRenVencIguales ? mismoDia.AddDays(-1) : mismoDia;
+            }
+
+            // Mensualidad: when keeping the same day, 15 Jan plus one month ends 15 Feb. Otherwise
+            // it ends a day earlier, 14 Feb, except that 0 months leaves the end on the start.
+            if (conservaRenVencIguales || cantidad == 0)
+            {
+                return mismoDia;
+            }
+
+            return mismoDia.AddDays(-1);
         }
 
         /// <summary>
